The joint stress table in the LIQCA post-processing view adds a row for every selected slot of every returned element, even when all five stress components of that slot are zero. For large models this buries the joints that actually carry stress. Callers should be able to opt in to leaving all-zero slots out of the table. By default, every selected slot should still produce a row as it does today.

GetTableData loops over the selected result-set keys. For each key it asks the post adapter for the joint stress results of the selected elements. Then, for each element i and each slot j below T_LIQCA_STRS_JOIN_CS.nDataCount, it adds a row unless aSelectedParts[j] is false. That flag is the only filter on a row. A slot whose aValue[j, 0] through aValue[j, 4] are all zero still gets a node lookup and a full row of zeros. In a liquefaction analysis many joints stay unloaded, so the table can fill up with such rows, and the user has no way to hide them from this control.

I want an opt-in switch on the control itself: a public bool property, SkipZeroResults, which defaults to false. Whoever builds the table can set it, and existing callers that never touch it keep exactly today's rows. I considered making zero-skipping the default, but that would quietly change what every current table shows, so I reject it. I also considered filtering after AddRow, in the grid, but the grid has no idea which columns are the five stress components. The control knows, because it reads them straight from aValue, so the check belongs here.

The check is a small static helper, IsZeroSlot. It walks the five components of slot j and returns false at the first non-zero value. I put the new condition right after the aSelectedParts[j] test and before GetNode. That way a skipped slot also saves the node lookup, and the part filter keeps its priority. The comparison is exact equality with 0.0 and not a tolerance. Slots the solver never wrote are probably exact zeros, while a tiny but real stress should stay visible. A tolerance would also raise a question about units that this switch should not have to answer. The helper fixes the five-component layout at indices 0 to 4, the same indices AddRow already reads, so the two stay consistent.

Take slot j with aValue[j, *] = (0, 0, 0, 0, 0), with its part selected. Today it produces a row with the node's x and z, the part ID, the key, the rounded set value and five zeros. With SkipZeroResults left false, it produces that same row. With it set to true, no row is added and GetNode is not called for that slot. A slot holding (0, 0, 1.5, 0, 0) gets its row in every case, because one non-zero component is enough. If an element has every slot at zero and the switch is on, the element simply contributes no rows for that key. The loop just moves on to the next element, so nothing else needs to handle that case.

A test should pin down three things. With the default setting, the row count is unchanged for a result that mixes zero and non-zero slots. With the switch on, exactly the all-zero selected slots disappear. An unselected part stays excluded whatever the switch says. The comment noting that at most one row is made per slot stays true, so no existing comment has to change.

@@ -17,6 +17,22 @@
     {
         public LIQCAStressJointTableCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
             : base(schema, table) { }
+
+        /// <summary>
+        /// When true, slots whose five stress components are all zero are left out of the table.
+        /// Defaults to false, so every selected slot produces a row.
+        /// </summary>
+        public bool SkipZeroResults { get; set; }
+
+        // Returns true when components 0 to 4 of slot j are all exactly zero.
+        private static bool IsZeroSlot(T_LIQCA_STRS_JOIN_CS result, int j)
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                if (result.aValue[j, k] != 0.0) return false;
+            }
+            return true;
+        }
 
         protected override void GetTableData()
         {
@@ -60,6 +76,8 @@
                         for (int j = 0; j < nData; j++) // 결과값의 개수 만큼 루프
                         {
                             if (!aSelectedParts[j]) continue;
+                            // Optionally drop unloaded slots before the node lookup.
+                            if (SkipZeroResults && IsZeroSlot(plnStrsJointCS, j)) continue;
 
                             uint PartNumber = aAllPartNumbers[j];
                             adapter.meshAdapter.GetNode(elemCS.aNodeK[j], nodeCS);
